The scene tests can only ever cover a first launch. Each test gets a fresh folder and builds the game once. There is no way to close the game and open it again over the same saved data. There is no way to look at or seed what the game keeps in its data folder, and no way to make the config server unreachable. That leaves caching and offline behaviour, such as ads.json's update value, untested.

Tests should be able to do all of these, from the base class every test already uses. The temp folders should also not pile up after the run.

Today the base class gives every test one temp folder. The folder is the file:// config server, and its data subfolder becomes Application.persistentDataPath. The constructor clears the static engine, points Application at that subfolder, sets the platform to Android and turns every ad fail flag off. Build makes one GameScene over Server. Dispose removes the dispatcher listeners and clears the engine again. Nothing in the class models a second launch, the game's saved files, or a server that cannot be reached.

That is a real gap for this game. WriteAds carries an update field, which very likely exists so the game can tell whether a kept config is stale. Yet no test can launch twice over the same data folder and check that the second launch reuses or replaces what the first one kept. A test cannot ask what was kept, or start from a state a previous launch left behind. It also cannot cut the network. Tests can only delete ads.json, which models a missing file rather than an unreachable server.

For the restart, I want a Restart(level) that tears down the current scene and builds a new one over the same folder. Calling Build twice is not enough. The first scene's objects would still be live in the static engine, so GameObject.Find and the log would mix both launches. The constructor's reset work therefore moves into a private Reset that clears the engine and sets Application up again, and both the constructor and Restart call it. The constructor's comment about shared statics still sits above that call, so it stays true.

The fail flags stay out of Reset on purpose. They describe the fake ad networks, not the phone. A test that sets BannerView.failLoads and then restarts most probably means the failure to persist, and the constructor still turns them off once per test. I re-set persistentDataPath on restart because EngineHost.Clear may well reset Application too. The constructor already calls Clear before setting it, which hints at that. The data folder itself is never touched by a restart, and that is the whole point.

Listeners need care on restart. Heard registers handlers on the static MessageDispatcher. If they survived a restart, one list would gather messages from two launches, and a test counting ADMOBINTERSTITIALSHOWN would over-count. So the removal that Dispose does today moves into DropListeners. That method also empties the listeners list, so Dispose does not remove the same handlers twice after a restart. Restart calls DropListeners before Reset. The Heard comment says "from now on", which becomes false, so it gains "until the next restart". A test that wants messages from the second launch calls Heard again after Restart.

For the data folder I add DataDir, which is Path.Combine(dir, "data"), the same value the constructor used inline. Keep(name, text) writes a file there as an earlier launch would have, and it creates the folder first because nothing has built it before the first Build. Kept(name) returns the text of a kept file, or null when the file is absent. Null rather than an exception lets a test assert that nothing was kept. What the game actually keeps, and under which names, probably still has to be checked test by test. These helpers only read and write the folder.

For the offline case I prefer a flag that redirects Server over deleting the temp folder. Deleting would also remove the data folder inside it. With dir at /tmp/kidsgame1, Server now gives file:///tmp/kidsgame1/. After GoOffline it gives file:///tmp/kidsgame1/offline/, a folder that is never made, so every fetch fails the way a dead network does. Config files written earlier stay where they are. GameScene takes the address when it is constructed, so going offline affects the next Build or Restart, not a scene already running. The Server comment says so.

Cleanup is the last piece. CreateTempSubdirectory folders are never deleted today. Once tests can seed and restart over them, there is more left behind. Dispose now deletes the folder recursively after clearing the engine, and it ignores an IOException. A leftover file handle should not turn a passing test into a failure, and the folder is the test's own, so nothing else reads it.

No caller changes. Build(level), Run, Settle, Logged, LastLog, Send, Active, Heard and PassGate keep their signatures and results. Server returns the same string until a test opts into GoOffline. A test worth writing next writes ads with update "1" and builds. It then writes update "2", calls Restart and compares Kept("ads.json") between launches. Another test builds once, calls GoOffline and Restart, and checks that the scene still starts from what was kept.

@@ -25,22 +25,58 @@
     {
         // The engine, Application and the fail flags are static and shared, so every test starts
         // by resetting them.
-        EngineHost.Clear();
-        Application.persistentDataPath = Path.Combine(dir, "data");
-        Application.platform = RuntimePlatform.Android;
+        Reset();
         BannerView.failLoads = InterstitialAd.failLoads = SABannerAd.failLoads = SAInterstitialAd.failLoads = SAVideoAd.failLoads = false;
     }
 
+    // A restart resets the same, but keeps the fail flags a test has set and the data folder
+    void Reset()
+    {
+        EngineHost.Clear();
+        Application.persistentDataPath = DataDir;
+        Application.platform = RuntimePlatform.Android;
+    }
+
+    bool offline;
+
     /// <summary>
-    /// The trailing slash keeps names such as ads.json inside the folder when appended.
+    /// The trailing slash keeps names such as ads.json inside the folder when appended. Once offline,
+    /// it names a folder that is never made, so every download fails as with no network. A scene takes
+    /// it when built, so going offline counts from the next Build or Restart.
     /// </summary>
-    protected string Server => new Uri(dir + "/").AbsoluteUri;
+    protected string Server => new Uri((offline ? Path.Combine(dir, "offline") : dir) + "/").AbsoluteUri;
+
+    protected void GoOffline() => offline = true;
+
+    protected string DataDir => Path.Combine(dir, "data");
 
     protected void WriteAds(int admob, int saIntertitial, int saVideo, bool saBanner = false, string update = "1") =>
         File.WriteAllText(Path.Combine(dir, "ads.json"), "{\"update\":\"" + update + "\",\"interstitial\":{\"admob\":" + admob + ",\"saIntertitial\":" + saIntertitial
             + ",\"saVideo\":" + saVideo + "},\"banners\":{\"admobBanner\":" + (!saBanner + "").ToLower() + ",\"saBanner\":" + (saBanner + "").ToLower() + "}}");
 
     protected GameScene Build(int level = 3) => scene = new GameScene(Server, level);
+
+    // Closes the game and opens it again over the same data folder, as the next launch on a phone
+    protected GameScene Restart(int level = 3)
+    {
+        DropListeners();
+        Reset();
+        return Build(level);
+    }
+
+    // Puts a file in the data folder as a previous launch would have left it
+    protected void Keep(string name, string text)
+    {
+        Directory.CreateDirectory(DataDir);
+        File.WriteAllText(Path.Combine(DataDir, name), text);
+    }
+
+    // What the game kept under that name, or null when it kept nothing
+    protected string Kept(string name)
+    {
+        var path = Path.Combine(DataDir, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
 
     protected static void Run(Func<bool> condition, float seconds = 6) => Assert.True(EngineHost.RunUntil(condition, seconds));
 
@@ -58,7 +94,7 @@
     /// </summary>
     protected static bool Active(string name) => GameObject.Find(name) != null;
 
-    // The data of every message of that type from now on
+    // The data of every message of that type from now on, until the next restart
     protected List<object> Heard(string type)
     {
         var heard = new List<object>();
@@ -76,8 +112,17 @@
 
     public void Dispose()
     {
+        DropListeners();
+        EngineHost.Clear();
+        // The folders belong to this test alone, so none is left behind in the temp folder.
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+    }
+
+    void DropListeners()
+    {
         // Listeners left on the static dispatcher would keep filling this test's lists.
         listeners.ForEach(l => MessageDispatcher.RemoveListener(l.Item1, l.Item2));
-        EngineHost.Clear();
+        listeners.Clear();
     }
 }
